The ending trigger always waits a hard-coded three seconds and then loads the ED scene synchronously. The asynchronous loading coroutine sits in the class, but nothing ever starts it. Designers should be able to set the delay and choose asynchronous loading per trigger in the inspector, with today's behaviour kept as the default. The ending should also start only once, even if the girl re-enters the trigger.

When an object named girl enters a trigger whose name prefix is ending, the code sets AI_Level07.ending and calls Invoke("Load",3f). Load starts the alpha fade on CreateItem and calls Application.LoadLevel("ED") in the same call. The fade therefore has no time to play before the blocking load takes over. Level07Loading already waits, fades and then calls Application.LoadLevelAsync("ED"), which would let the fade run while the scene streams in. Its comment even says it runs only if started with StartCoroutine, and no branch does that. The three-second wait is also written twice as a literal, once in the Invoke and once in the WaitForSeconds.

I want two public inspector fields on the component. asyncEnding is a bool that defaults to false. endingDelay is a float that defaults to 3f. The ending case either invokes Load after endingDelay or starts Level07Loading, which then waits the same endingDelay. A single delay field for both paths keeps one number controlling the timing whichever loader is chosen. I could encode the choice in the object name, the way the other cases pick their event from the part before the first comma. The names are probably produced by AI_Level07NoteCreater, though, and this is a per-scene authoring choice, so inspector fields fit better and leave the naming scheme alone.

Unlike every other case, the ending case never destroys its own object. Today each extra entry by the girl schedules another Load. With the asynchronous path, each entry would start another coroutine and a second LoadLevelAsync. I add a private endingStarted flag. The first entry sets it, and later entries are ignored. I keep the object alive rather than calling Destroy, because destroying it would stop the Invoke and the coroutine before they run. Callers that only add the component, as the tests do with AddComponent<AI_Level07Trigger>(), get the defaults and so today's synchronous three-second path. A negative endingDelay needs no special handling. Invoke and WaitForSeconds both just run as soon as they can.

For an example, take a trigger named ending with the defaults. The girl enters, AI_Level07.ending becomes true, and Load runs three seconds later, exactly as now. With asyncEnding ticked and endingDelay set to 1.5, the girl's entry starts Level07Loading. It waits 1.5 seconds, starts the fade and awaits LoadLevelAsync("ED"). If the girl leaves and re-enters before that, the present lines would queue a second Load. The new lines do nothing on that second entry.

Both the class header comment and the Level07Loading comment mention three seconds, and the header describes an ending that always calls Load, so I reword them to describe the delay field, the async option and the once-only firing. A test should check three things. With the defaults, entering sets AI_Level07.ending and schedules Load. A second entry schedules nothing more. With asyncEnding set, the coroutine path is taken instead of the Invoke.

@@ -2,7 +2,8 @@
  * Runs one scene event when an object named girl enters this trigger. The part of this object's
  * name before the first comma, set by AI_Level07NoteCreater, picks the event. Most cases spawn,
  * move or show CreateItem or set AI_Level07 static flags, then destroy this object so the event
- * fires once. The ending case instead sets AI_Level07.ending and calls Load three seconds later.
+ * fires once. The ending case instead sets AI_Level07.ending only on the first entry and, after
+ * endingDelay seconds (three by default), calls Load or, with asyncEnding set, runs Level07Loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 	public GameObject notes;//外層容器
 	public GameObject CreateItem;//產生物件位置
 	private AsyncOperation ED;//暫存結局圖片
+	public bool asyncEnding=false;//結局是否使用非同步讀取
+	public float endingDelay=3f;//結局讀取前等待秒數
+	private bool endingStarted=false;//結局是否已觸發
 	
 	void Start () {
 		// Parsed once in Start, so renaming the object afterwards does not change which case runs.
@@ -114,9 +118,14 @@
 				}
 			break;
 			case"ending":
-				if(other.name=="girl"){
+				if(other.name=="girl"&&!endingStarted){
+					endingStarted=true;//結局只觸發一次
 					AI_Level07.ending=true;
-					Invoke("Load",3f);
+					if(asyncEnding){
+						StartCoroutine(Level07Loading());//非同步讀取結局
+					}else{
+						Invoke("Load",endingDelay);
+					}
 				}
 			break;
 		}
@@ -130,11 +139,11 @@
 		Application.LoadLevel("ED");//讀取讀取關卡
 	}
 	/// <summary>
-	/// Does the same steps as Load, but waits three seconds inside the coroutine and loads ED
-	/// asynchronously; it only runs if started with StartCoroutine.
+	/// Does the same steps as Load, but waits endingDelay seconds inside the coroutine and loads ED
+	/// asynchronously; the ending case starts it when asyncEnding is set.
 	/// </summary>
 	IEnumerator Level07Loading(){
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(endingDelay);
 		iTween.ColorTo(CreateItem,iTween.Hash("a",1,"time",1));//圖片轉變黑
 		ED=Application.LoadLevelAsync("ED");
 		yield return ED;
